An account's balance is only available as the response's raw text, so any screen that compares or sums balances must convert it itself, and the result can depend on the device's culture. Offer the balance as a number too: null when missing, a format error when malformed. The existing text result stays.

Today the class hands back lAccount.balance.value exactly as the response carries it. That suits display, but it leaves the meaning of the text to whoever asks. One dashboard caller already substitutes "0" when the balance is null and uses the result as a payment value, so balances do feed amounts. A caller that needs arithmetic has to pick a culture, and the easy choice is the device's own. For "12.50", a plain decimal.Parse under a German culture reads the dot as a group separator and gives 1250, with no error.

I want the conversion next to the lookup, because this class knows where the text comes from. Changing the return type of GetBalance would break callers that take a string, so I add GetBalanceAmount beside it, returning decimal?. It asks GetBalance for the text instead of repeating the account search, so both always speak about the same entry and are null in the same cases. Decimal fits money better than double, which cannot hold most cent values exactly.

The number style matters as much as the culture. The default style for decimal allows group separators, and under the invariant culture that turns "12,50" into 1250. I allow only a leading sign and a decimal point, so "12,50" throws FormatException instead of inflating the balance a hundredfold. An empty string throws as well. Returning null for such text would make a malformed balance look like an absent one, and a caller might then show zero. I infer that the service sends a dot as the decimal mark; that still has to be checked against a real response.

Tests should pin down that "12.50" still comes back as that string from GetBalance and as 12.50 from the new method, whatever the current culture, and that "-5.00" gives -5.00. They should also cover null for an unknown account and before any response is set, and FormatException for "12,50". The header comment describes the lookups, so it gains a sentence on the numeric one.

@@ -3,7 +3,8 @@
  * The constructor copies the account list into the request. Once SetOutData has stored the raw
  * response, GetBillingStartDate, GetBillingEndDate and GetBalance each find the first entry whose
  * accountId matches and read one field from it. All three return null before a response is set, or
- * when the account or the field is missing.
+ * when the account or the field is missing. GetBalanceAmount gives the text from GetBalance as a
+ * number and is null in the same cases.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,24 @@
 
             return lAccount.balance.value;
         }
+
+        /// <summary>
+        /// Returns the balance from GetBalance as a number, or null when GetBalance returns null.
+        /// Only a leading sign and a dot as decimal point are accepted, whatever the device culture;
+        /// other text, such as "12,50", throws FormatException.
+        /// </summary>
+        public decimal? GetBalanceAmount(string lAccountNumber)
+        {
+            string lValue = GetBalance(lAccountNumber);
+
+            if (lValue == null)
+            {
+                return null;
+            }
+
+            return decimal.Parse(lValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
         
     }
 }
